The stock costing checks in the report tests are packed into two long tests. One covers FIFO, weighted average and the profit table together. The other covers sale returns, shortages, stock sold to zero, separate items and valuation without profit. The first failing check stops everything after it, so one broken rule hides the state of the rest.

Each costing rule should pass or fail alone, under a name that says which rule it is. All present checks must stay. The weighted average, separate-item and no-profit cases also need fuller figures. The two present test names may go.

The costing part of this class has two facts doing the work of many. SaleIsCostedByFifoAndByWeightedAverage values one set of movements by FIFO, values a fresh set at the weighted average, and then feeds that second result to GetDtSud. ValuationHandlesReturnsShortageZeroStockAndSeparateItems builds four unrelated lists, back, over, zero and two, and runs CalcSud on each in turn. Its comment needs four lines and several semicolons to say what it covers, which is a fair sign that it is several tests.

The trouble comes from how xUnit treats a fact: a failing Assert throws, and the rest of the method never runs. Suppose CalcSud started to bring a sale return back at 120 instead of 100. The first check on back[3].VPrice would fail, and the shortage, zero stock and separate item cases would not run at all. The report would carry a name that lists four subjects, and I would have to read the line number to learn that only returns are wrong.

With the cases apart, the same fault fails SaleReturnComesBackAtTheCostOfTheLastSale at the same check, while the shortage and zero stock tests still run and give their own verdict. That matters for valuation code, because a change to the FIFO handling can easily touch returns and shortages together, and knowing which of them moved is most of the diagnosis.

I consider keeping the two methods and only adding message texts, but that does not let the later cases run. A theory with inline data is the other obvious candidate. It fits badly: the cases differ in which row they look at and in which columns matter, so the data would turn into a table of movements plus a table of expectations, harder to read than the asserts that are already there. Separate facts keep those asserts word for word.

Splitting does mean that the build, value and check steps repeat, so a small helper is worth having. Valued takes the price pattern and the movements, puts them in a list, calls CalcSud and returns that list. It makes the same two-argument call as the present tests, so whatever CalcSud does by default with its third argument stays in force. Returning the list is enough, since the present code already reads its results from the very list it passed in.

The three movements of the first test are needed by three facts now, so they move from the local rows delegate into TwoBuysAndASale. It has to build new objects on every call, as the delegate does today. CalcSud writes its results into the rows, and a static array shared between facts would let the figures of one run leak into another. A method that returns a fresh array keeps the facts independent of their order.

For that set the arithmetic is simple. Buying 10 at 100 and 10 at 120 and then selling 15 at 200 costs 10 times 100 plus 5 times 120 by FIFO, which is 1600, and brings in 3000, so the profit is 1400. At the weighted average the stock is 20 at 110, the sale costs 1650, the profit is 1350 and the 5 left are worth 550. The present lines check those figures and the separated facts go on checking them.

The weighted average half is thinner than the FIFO half, though. The present lines check MPrice on the second buy, and KAllPrice, Sud and MAllPrice on the sale, but neither the stock count nor the sales amount. I add that the stock after the second buy is 20 worth 2200, that the sale books 3000 in forosh, and that 5 remain. These follow from figures already asserted: 20 at 110 is 2200, a profit of 1350 over a cost of 1650 implies 3000, and 550 at 110 is 5 pieces. They make a failure easier to place, because a wrong count and a wrong average no longer look the same.

The profit table check becomes its own fact and values its own movements at the weighted average before calling GetDtSud. If the costing itself is wrong, this fact may fail together with the weighted average one, and that is honest, since the table is built from those rows. If only the table goes wrong, it fails alone, which is the case the present layout makes awkward to tell apart by name.

The return, shortage and zero stock cases keep their movements and their expected values exactly. Only the list initialiser and the separate CalcSud call give way to Valued. The return case still sells 10 at 200 out of the older buy and takes 2 back, so those 2 come in at 100 and the stock ends at 10 worth 120 plus 2 worth 100, or 1400. The shortage case still sells 8 out of 5, so the cost is 800 with 3 pieces owed, and the later buy of 4 leaves 1.

The last case mixes two ideas. Its two items move in turn, which tests that they are valued apart, and it passes false as the third argument, which tests that no sales are booked. As it stands, a reader cannot tell whether the interleaving also works when profit is wanted, because nothing checks that. I split it in two over the same movements, taken from TwoItemsInTurn.

With profit on, item 4 is bought at 50 and sold at 90, so I expect a cost of 50, forosh of 90 and Sud of 40. Item 6 is bought at 70 and sold at 90, which gives 70, 90 and 20. If the two items shared one FIFO queue, the figures could still come out right for this order of sales, since item 4 is both bought and sold first. The costs alone are therefore a modest guard, but the profit per item is now pinned where it was not covered before.

With profit off, the costs of 50 and 70 stay checked and so does the zero Sud on the sale of item 6. For the sale of item 4 the present lines look only at the cost, so I add that its Sud and forosh are 0 as well. This fact calls CalcSud directly, because it is the only one that passes the third argument, and widening the helper for one caller is not worth it.

What remains to watch is the new figures, which rest on CalcSud filling Mcount and forosh at the weighted average as it does by FIFO. It probably does, given the amounts already asserted, but the first run has to confirm it. Anything that selects tests by the two old names would need the new ones, which I accept, because the names are the point. No production code changes, and no existing expectation is relaxed.

@@ -124,71 +124,128 @@
             return new ViewFIFOSud { Code_Cala = kala, CodeKala2 = kala2, Serial = "", bargg = (int)barg, Vcount = vcount, Kcount = kcount, BPrice = price, VPrice = vcount > 0 ? price : 0 };
         }
 
-        // A sale of 15 after buying 10 at 100 and 10 at 120 costs 1600 by FIFO and 1650 at
-        // the weighted average; the profit table takes the sale line with its profit over cost.
-        [Fact]
-        public void SaleIsCostedByFifoAndByWeightedAverage()
-        {
-            Func<List<ViewFIFOSud>> rows = () => new List<ViewFIFOSud>
-            {
-                Move(5, Utilities.bargg.kharid, 10, 0, 100), Move(5, Utilities.bargg.kharid, 10, 0, 120), Move(5, Utilities.bargg.Forosh, 0, 15, 200),
-            };
-            var fifo = rows();
-            ClsDBSelects.CalcSud(fifo, Utilities.PricePatternType.FIFO);
+        // Values the movements in the given order and returns the same rows to be checked.
+        static List<ViewFIFOSud> Valued(Utilities.PricePatternType pattern, params ViewFIFOSud[] moves)
+        {
+            var rows = new List<ViewFIFOSud>(moves);
+            ClsDBSelects.CalcSud(rows, pattern);
+            return rows;
+        }
+
+        // Buys 10 at 100 and 10 at 120, then sells 15 at 200; new rows each time, as valuing fills them.
+        static ViewFIFOSud[] TwoBuysAndASale()
+        {
+            return new[] { Move(5, Utilities.bargg.kharid, 10, 0, 100), Move(5, Utilities.bargg.kharid, 10, 0, 120),
+                Move(5, Utilities.bargg.Forosh, 0, 15, 200) };
+        }
+
+        // By FIFO the sale takes 10 at 100 and 5 at 120, which costs 1600 and leaves 5 at 120.
+        [Fact]
+        public void SaleIsCostedByFifo()
+        {
+            var fifo = Valued(Utilities.PricePatternType.FIFO, TwoBuysAndASale());
             Assert.Equal(1600, fifo[2].KAllPrice, 6);
             Assert.Equal(3000, fifo[2].forosh, 6);
             Assert.Equal(1400, fifo[2].Sud, 6);
             Assert.Equal(5, fifo[2].Mcount, 6);
             Assert.Equal(600, fifo[2].MAllPrice, 6);
-
-            var moadel = rows();
-            ClsDBSelects.CalcSud(moadel, Utilities.PricePatternType.ميانگين);
+        }
+
+        // At the weighted average the two buys make 20 at 110, so the sale costs 1650 and
+        // the 5 left are worth 550.
+        [Fact]
+        public void SaleIsCostedByWeightedAverage()
+        {
+            var moadel = Valued(Utilities.PricePatternType.ميانگين, TwoBuysAndASale());
+            Assert.Equal(20, moadel[1].Mcount, 6);
+            Assert.Equal(2200, moadel[1].MAllPrice, 6);
             Assert.Equal(110, moadel[1].MPrice, 6);
             Assert.Equal(1650, moadel[2].KAllPrice, 6);
             Assert.Equal(1350, moadel[2].Sud, 6);
             Assert.Equal(550, moadel[2].MAllPrice, 6);
-
-            var dt = ClsDBSelects.GetDtSud(moadel);
+            Assert.Equal(3000, moadel[2].forosh, 6);
+            Assert.Equal(5, moadel[2].Mcount, 6);
+        }
+
+        // The profit table takes only the sale line, with its profit over cost in percent.
+        [Fact]
+        public void ProfitTableTakesTheSaleLine()
+        {
+            var dt = ClsDBSelects.GetDtSud(Valued(Utilities.PricePatternType.ميانگين, TwoBuysAndASale()));
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(110d, (double)dt.Rows[0]["price"], 6);
             Assert.Equal(100 * 1350 / 1650d, (double)dt.Rows[0]["darsad"], 6);
         }
 
-        // A sale return comes back at the cost of the last sale and takes its profit off;
-        // selling beyond the stock costs the shortage at the last input price and the next buy
-        // makes it up; stock sold to zero is worth 0; items are valued apart; withSud off books
-        // no sales.
-        [Fact]
-        public void ValuationHandlesReturnsShortageZeroStockAndSeparateItems()
-        {
-            var back = new List<ViewFIFOSud> { Move(1, Utilities.bargg.kharid, 10, 0, 100), Move(1, Utilities.bargg.kharid, 10, 0, 120),
-                Move(1, Utilities.bargg.Forosh, 0, 10, 200), Move(1, Utilities.bargg.BForosh, 2, 0, 200) };
-            ClsDBSelects.CalcSud(back, Utilities.PricePatternType.FIFO);
+        // A sale return comes back at the cost of the last sale and takes its profit off.
+        [Fact]
+        public void SaleReturnComesBackAtTheCostOfTheLastSale()
+        {
+            var back = Valued(Utilities.PricePatternType.FIFO,
+                Move(1, Utilities.bargg.kharid, 10, 0, 100), Move(1, Utilities.bargg.kharid, 10, 0, 120),
+                Move(1, Utilities.bargg.Forosh, 0, 10, 200), Move(1, Utilities.bargg.BForosh, 2, 0, 200));
             Assert.Equal(100, back[3].VPrice, 6);
             Assert.Equal(-400, back[3].forosh, 6);
             Assert.Equal(-200, back[3].Sud, 6);
             Assert.Equal(12, back[3].Mcount, 6);
             Assert.Equal(1400, back[3].MAllPrice, 6);
-
-            var over = new List<ViewFIFOSud> { Move(2, Utilities.bargg.kharid, 5, 0, 100), Move(2, Utilities.bargg.Forosh, 0, 8, 150),
-                Move(2, Utilities.bargg.kharid, 4, 0, 110) };
-            ClsDBSelects.CalcSud(over, Utilities.PricePatternType.FIFO);
+        }
+
+        // Selling beyond the stock costs the shortage at the last input price and the next buy
+        // makes it up.
+        [Fact]
+        public void ShortageIsCostedAtTheLastInputPriceAndMadeUpByTheNextBuy()
+        {
+            var over = Valued(Utilities.PricePatternType.FIFO,
+                Move(2, Utilities.bargg.kharid, 5, 0, 100), Move(2, Utilities.bargg.Forosh, 0, 8, 150),
+                Move(2, Utilities.bargg.kharid, 4, 0, 110));
             Assert.Equal(800, over[1].KAllPrice, 6);
             Assert.Equal(-3, over[1].Mcount, 6);
             Assert.Equal(3, over[1].MandehKhoroj, 6);
             Assert.Equal(1, over[2].Mcount, 6);
             Assert.Equal(110, over[2].MAllPrice, 6);
             Assert.Equal(0, over[2].MandehKhoroj, 6);
-
-            var zero = new List<ViewFIFOSud> { Move(3, Utilities.bargg.kharid, 5, 0, 100), Move(3, Utilities.bargg.Forosh, 0, 5, 130) };
-            ClsDBSelects.CalcSud(zero, Utilities.PricePatternType.ميانگين);
+        }
+
+        // Stock sold to zero is worth 0.
+        [Fact]
+        public void StockSoldToZeroIsWorthNothing()
+        {
+            var zero = Valued(Utilities.PricePatternType.ميانگين,
+                Move(3, Utilities.bargg.kharid, 5, 0, 100), Move(3, Utilities.bargg.Forosh, 0, 5, 130));
             Assert.Equal(0, zero[1].Mcount, 6);
             Assert.Equal(0, zero[1].MAllPrice, 6);
             Assert.Equal(0, zero[1].MPrice, 6);
-
-            var two = new List<ViewFIFOSud> { Move(4, Utilities.bargg.kharid, 1, 0, 50), Move(6, Utilities.bargg.kharid, 1, 0, 70),
+        }
+
+        // Item 4 bought at 50 and item 6 at 70, then one of each sold at 90.
+        static ViewFIFOSud[] TwoItemsInTurn()
+        {
+            return new[] { Move(4, Utilities.bargg.kharid, 1, 0, 50), Move(6, Utilities.bargg.kharid, 1, 0, 70),
                 Move(4, Utilities.bargg.Forosh, 0, 1, 90, ""), Move(6, Utilities.bargg.Forosh, 0, 1, 90) };
+        }
+
+        // Items whose movements come in turn are valued apart, each with its own profit.
+        [Fact]
+        public void ItemsAreValuedApart()
+        {
+            var apart = Valued(Utilities.PricePatternType.FIFO, TwoItemsInTurn());
+            Assert.Equal(50, apart[2].KAllPrice, 6);
+            Assert.Equal(90, apart[2].forosh, 6);
+            Assert.Equal(40, apart[2].Sud, 6);
+            Assert.Equal(70, apart[3].KAllPrice, 6);
+            Assert.Equal(90, apart[3].forosh, 6);
+            Assert.Equal(20, apart[3].Sud, 6);
+        }
+
+        // withSud off still costs what goes out but books no sales.
+        [Fact]
+        public void ValuationWithoutProfitBooksNoSales()
+        {
+            var two = new List<ViewFIFOSud>(TwoItemsInTurn());
             ClsDBSelects.CalcSud(two, Utilities.PricePatternType.FIFO, false);
+            Assert.Equal(0, two[2].Sud, 6);
+            Assert.Equal(0, two[2].forosh, 6);
             Assert.Equal(50, two[2].KAllPrice, 6);
             Assert.Equal(70, two[3].KAllPrice, 6);
             Assert.Equal(0, two[3].Sud, 6);
